Setting up the icon grid's frame tables and animations in Start is hard to follow and easy to break. One loop counting from 1 builds both win and idle sheets with special cases for two of its passes. The fish-boom and swirl names are typed out one by one, and the win, idle and boom cells repeat almost the same binding code. Please rework this setup so that each sheet is described once and adding or resizing one is a small job. Frame names, sheet order, the nameless last idle sheet and each cell's settings must stay exactly the same.

Start does two jobs in these lines. It builds the tables of frame names, and it ties one CAnimate to each of the 20 cells in several groups. Both jobs are simple in themselves, but they are written in a way that hides how simple they are, and that is the whole motive here. Nothing in the resulting names is wrong today, so this is a rewrite of shape and not of outcome.

The worst part is the loop over k from 1 to 11. It fills the win table and the idle table together, although the two have different lengths: 11 entries against 10. To make that work it subtracts one from k on each lookup, skips the idle half when k is 11, and breaks out of the inner idle loop when k is 10. A reader has to run the loop in their head to learn that the tenth idle sheet has no names at all and that the prefix icon_11_idle_ is never used.

Inside it there is also noise that suggests cases that do not exist. Each name is first set to null, then assigned a concatenated string, then tested against null before being stored. The concatenation never gives null, so the test always passes. The one real source of null names is the early break, which looks much less important than it is.

The same prefix-plus-number rule then appears in three more forms. The boom sheet uses a loop of its own to make conA_0000 to conA_0059. The fish-boom sheet spells out 20 literals, and the swirl sheet spells out 15. I check both literal lists: they run in order without a gap, the first from 0000 to 0019 and the second from 0000 to 0014. One rule therefore covers every sheet, and a private makeFrameNames taking a prefix and a count expresses it.

With that in place the win and idle tables can be built by two separate loops, each over its own prefix array from index 0. The break and the k tests disappear because each loop simply runs to the length of its array. I cut the idle prefix array to the nine prefixes that are really used, so the array no longer promises a sheet that is never built.

The tenth idle entry needs care. It is tempting to fill it with icon_11_idle_ names, since the prefix sits right there, but that would change what a cell displays, and I do not know whether such frames exist in the atlas. It is equally tempting to drop the entry, but then the table has 9 entries and any lookup of index 9 throws. The field comment says the idle table is indexed by symbol code with a remapping, so some code probably does land on 9. I add an array of 30 nulls explicitly and say so in a comment, both there and on the field.

Two examples settle the equivalence for me. For the third win prefix and frame 7, the present loop has k = 3 and j = 7, reads sPicStr[2] and stores icon_03_win_0007 in entry 2. The new loop has k = 2, passes icon_03_win_ with a count of 30, and puts the same string at position 7 of entry 2. The format string "0000" is kept, so the padding is the same.

For the idle side, k = 9 today reads sPicStrIdle[8], which is icon_10_idle_, and entry 8 begins with icon_10_idle_0000. In the new loop index 8 is the last of the nine prefixes and gives the same sheet. Then k = 10 today breaks at once and adds an array whose 30 slots are all null, and k = 11 adds nothing. The new lines add that null array once after the loop, so the count is still 10.

The binding loops are the second repetition. The win, idle and boom groups each look up children named Ani0 to Ani19, fetch the CAnimate, call setInitAnimate and setPicStr, and stop. They differ only in the widget, the boolean, the float, the frame count and the sheet. A bindCells helper takes the widget, those two settings and the sheet, and returns the array. The frame count needs no parameter: it is 30, 30 and 60 today, which is exactly the length of the sheet each group passes, so the helper uses the array's length.

I name the boolean bLoop and the float fTime. That is an inference: only the idle group passes true and 2.0f, while the other two pass false and 1.0f, so the boolean probably asks for repetition. The helper hands both on untouched, so even an imperfect name cannot alter behaviour, but the definition of setInitAnimate is worth a look to confirm the wording.

I considered pushing the fish-boom and swirl groups through the same helper. Their setup probably needs steps of its own, and a helper with extra flags for them would be as hard to read as what it replaces. So only their name tables change, and their loops stay where they are. For the same reason I do not turn the description of every group into a data class; three short calls are already readable.

The comment above the binding code also has to go, because it claims that the last setInitAnimate argument matches the sheet length in all five groups and gives 30 for the fourth, while the fish-boom table holds 20 names. The new comment speaks only of the three groups that bindCells handles, where the match now holds by construction. I do not touch the fish-boom number itself, since that could change its pace.

For callers nothing should move. Game80Main finds this component on AniPanel and drives it through setIconList, setFramePicAniPlay, tick and the like, and none of those signatures are involved. The order of setup also stays win, idle, boom. One small difference is that each array reaches its field only when the group is complete, so a missing child leaves that field null and not half filled; Start throws in either case, so I accept it.

A test should pin the tables, since that is where a slip would hide. It should check 11 win entries and 10 idle entries of 30 slots each, icon_12_0000 at the start of win entry 10, icon_10_idle_0029 at the end of idle entry 8, and nulls throughout idle entry 9. It should also check that the boom, fish-boom and swirl sheets hold 60, 20 and 15 names and end in conA_0059, fg_boom_fish_effect_0019 and fg_swirlattack_effect_0014. The binding needs a scene with the widgets, so there a quick look at the grid in the editor is the practical check.

@@ -24,7 +24,7 @@
         List<string[]> m_listPicName = null;
         /// <summary>
         /// Idle frame sheets, 10 arrays of 30 names, indexed by symbol code with the remapping done
-        /// in setIconList.
+        /// in setIconList. Entry 9 has no frames: its 30 names are all null.
         /// </summary>
         List<string[]> m_listPicNameIdle = null;
         string[] m_listPicNameBoom = null;
@@ -70,120 +70,42 @@
         {
             m_listPicName = new List<string[]>();
             m_listPicNameIdle = new List<string[]>();
-            m_listPicNameBoom = new string[60];
+            // Every cell shares one 60-frame boom sheet, conA_0000 to conA_0059.
+            m_listPicNameBoom = makeFrameNames("conA_", 60);
 
             string[] sPicStr = new string[11]
             {
             "icon_01_win_", "icon_02_win_", "icon_03_win_", "icon_04_win_", "icon_05_win_", "icon_06_win_", "icon_07_win_", "icon_08_win_", "icon_09_win_", "icon_10_win_", "icon_12_"
             };
 
-            string[] sPicStrIdle = new string[10]
-            {
-            "icon_01_idle_", "icon_02_idle_", "icon_03_idle_", "icon_04_idle_", "icon_05_idle_", "icon_06_idle_", "icon_07_idle_", "icon_08_idle_", "icon_10_idle_", "icon_11_idle_"
+            string[] sPicStrIdle = new string[9]
+            {
+            "icon_01_idle_", "icon_02_idle_", "icon_03_idle_", "icon_04_idle_", "icon_05_idle_", "icon_06_idle_", "icon_07_idle_", "icon_08_idle_", "icon_10_idle_"
             };
 
-            // k runs 1 to 11, so sPicStr[k - 1] covers all 11 win prefixes. Each name is the
-            // prefix plus a four-digit frame number; for example, k = 3 and j = 7 give
-            // icon_03_win_0007, stored in list entry 2.
-            for (int k = 1; k < 12; k++)
-            {
-                string[] aryStr = new string[30];
-                string[] aryStrIdle = new string[30];
-
-                for (int j = 0; j < aryStr.Length; j++)
-                {
-                    string picName = null;
-                    picName = sPicStr[k - 1] + j.ToString("0000");
-                    if (picName != null)
-                    {
-                        aryStr[j] = picName;
-                    }
-                }
-
-                // No idle entry is added for k == 11, so the idle table ends with 10 entries
-                // against the win table's 11.
-                if (k != 11)
-                {
-                    for (int j = 0; j < aryStrIdle.Length; j++)
-                    {
-                        string picName = null;
-
-                        // For k == 10 the loop exits before writing any name, so entry 9 of the
-                        // idle table keeps 30 null names and the icon_11_idle_ prefix goes unused.
-                        if (k == 10) //Coin_G
-                        {
-                            break;
-                        }
-
-                        picName = sPicStrIdle[k - 1] + j.ToString("0000");
-                        if (picName != null)
-                        {
-                            aryStrIdle[j] = picName;
-                        }
-                    }
-                    m_listPicNameIdle.Add(aryStrIdle);
-                }
-
-                m_listPicName.Add(aryStr);
-            }
-
-            // Every cell shares one 60-frame boom sheet, conA_0000 to conA_0059.
-            for (int j = 0; j < 60; j++)
-            {
-                m_listPicNameBoom[j] = "conA_" + j.ToString("0000");
-            }
-
-            // The last setInitAnimate argument matches the sheet length each group uses (30, 30,
-            // 60, 30, 15). Every animation is stopped after setup, so nothing shows until a play
-            // call.
-            m_Ani = new CAnimate[20];
-            for (int i = 0; i < 20; i++)
-            {
-                UISprite sprite = m_IconWidget.transform.Find("Ani" + i).GetComponent<UISprite>();
-
-                m_Ani[i] = sprite.GetComponent<CAnimate>();
-                m_Ani[i].setInitAnimate(sprite, false, i, 1.0f, 30);
-                m_Ani[i].setPicStr(m_listPicName[0], true, false, true);
-                m_Ani[i].stop();
-            }
-
-
-            //Idle
-            m_AniIdle = new CAnimate[20];
-            for (int i = 0; i < 20; i++)
-            {
-                UISprite sprite = m_IdleWidget.transform.Find("Ani" + i).GetComponent<UISprite>();
-
-                m_AniIdle[i] = sprite.GetComponent<CAnimate>();
-                m_AniIdle[i].setInitAnimate(sprite, true, i, 2.0f, 30);
-                m_AniIdle[i].setPicStr(m_listPicNameIdle[0], true, false, true);
-                m_AniIdle[i].stop();
-            }
-
-            //Boom
-            m_AniBoom = new CAnimate[20];
-            for (int i = 0; i < 20; i++)
-            {
-                UISprite sprite = m_BoomWidget.transform.Find("Ani" + i).GetComponent<UISprite>();
-
-                m_AniBoom[i] = sprite.GetComponent<CAnimate>();
-                m_AniBoom[i].setInitAnimate(sprite, false, i, 1.0f, 60);
-                m_AniBoom[i].setPicStr(m_listPicNameBoom, true, false, true);
-                m_AniBoom[i].stop();
-            }
+            for (int k = 0; k < sPicStr.Length; k++)
+            {
+                m_listPicName.Add(makeFrameNames(sPicStr[k], 30));
+            }
+
+            for (int k = 0; k < sPicStrIdle.Length; k++)
+            {
+                m_listPicNameIdle.Add(makeFrameNames(sPicStrIdle[k], 30));
+            }
+
+            // Entry 9 has no idle frames. It stays in the table as 30 null names, so that the
+            // index remains valid.
+            m_listPicNameIdle.Add(new string[30]);
+
+            // Each group starts on its first sheet and is stopped after setup, so nothing shows
+            // until a play call.
+            m_Ani = bindCells(m_IconWidget, false, 1.0f, m_listPicName[0]);
+            m_AniIdle = bindCells(m_IdleWidget, true, 2.0f, m_listPicNameIdle[0]);
+            m_AniBoom = bindCells(m_BoomWidget, false, 1.0f, m_listPicNameBoom);
 
 
             UIWidget uiFishBoom = this.gameObject.transform.Find("FishBoomAni").GetComponent<UIWidget>();
-            string[] sFishBoomPicStr = new string[20]
-            {
-            "fg_boom_fish_effect_0000", "fg_boom_fish_effect_0001", "fg_boom_fish_effect_0002",
-            "fg_boom_fish_effect_0003", "fg_boom_fish_effect_0004", "fg_boom_fish_effect_0005",
-            "fg_boom_fish_effect_0006", "fg_boom_fish_effect_0007", "fg_boom_fish_effect_0008",
-            "fg_boom_fish_effect_0009", "fg_boom_fish_effect_0010", "fg_boom_fish_effect_0011",
-            "fg_boom_fish_effect_0012", "fg_boom_fish_effect_0013", "fg_boom_fish_effect_0014",
-            "fg_boom_fish_effect_0015", "fg_boom_fish_effect_0016", "fg_boom_fish_effect_0017",
-            "fg_boom_fish_effect_0018", "fg_boom_fish_effect_0019"
-            };
+            string[] sFishBoomPicStr = makeFrameNames("fg_boom_fish_effect_", 20);
             m_AniFishBoom = new CAnimate[20];
             for (int i = 0; i < 20; i++)
             {
@@ -207,14 +129,7 @@
                 m_SwirlAni[i] = m_SwirlWidget.gameObject.transform.Find("fg_swirlattack_effect" + i.ToString()).GetComponent<UIWidget>();
                 m_SwirlAni[i].gameObject.SetActive(false);
             }
-            string[] sSwirlStr = new string[15]
-            {
-            "fg_swirlattack_effect_0000", "fg_swirlattack_effect_0001", "fg_swirlattack_effect_0002",
-            "fg_swirlattack_effect_0003", "fg_swirlattack_effect_0004", "fg_swirlattack_effect_0005",
-            "fg_swirlattack_effect_0006", "fg_swirlattack_effect_0007", "fg_swirlattack_effect_0008",
-            "fg_swirlattack_effect_0009", "fg_swirlattack_effect_0010", "fg_swirlattack_effect_0011",
-            "fg_swirlattack_effect_0012", "fg_swirlattack_effect_0013", "fg_swirlattack_effect_0014"
-            };
+            string[] sSwirlStr = makeFrameNames("fg_swirlattack_effect_", 15);
             m_SWirl = new CAnimate[20];
             for (int i = 0; i < 20; i++)
             {
@@ -261,6 +176,41 @@
             animationEvent.time = 1.2f;
             animationEvent.functionName = "onAniEventInt";
             clip.AddEvent(animationEvent);
+        }
+
+        /// <summary>
+        /// Builds one frame sheet: the prefix plus a four-digit frame number counting from 0. For
+        /// example, icon_03_win_ with 30 frames gives icon_03_win_0000 to icon_03_win_0029.
+        /// </summary>
+        private string[] makeFrameNames(string sPrefix, int iCount)
+        {
+            string[] aryStr = new string[iCount];
+            for (int j = 0; j < iCount; j++)
+            {
+                aryStr[j] = sPrefix + j.ToString("0000");
+            }
+
+            return aryStr;
+        }
+
+        /// <summary>
+        /// Binds the children Ani0 to Ani19 of a widget to their CAnimate, sets each one up with
+        /// the given sheet and its length, and leaves it stopped.
+        /// </summary>
+        private CAnimate[] bindCells(UIWidget widget, bool bLoop, float fTime, string[] aryPic)
+        {
+            CAnimate[] aryAni = new CAnimate[20];
+            for (int i = 0; i < aryAni.Length; i++)
+            {
+                UISprite sprite = widget.transform.Find("Ani" + i).GetComponent<UISprite>();
+
+                aryAni[i] = sprite.GetComponent<CAnimate>();
+                aryAni[i].setInitAnimate(sprite, bLoop, i, fTime, aryPic.Length);
+                aryAni[i].setPicStr(aryPic, true, false, true);
+                aryAni[i].stop();
+            }
+
+            return aryAni;
         }
 
         //Event : 걍 리셋용
